GetInsertQueryList writes the column names of each INSERT as one long string and the values as a separate run of lines, matched only by position. The shipping-list row has 21 columns and the party row 16, so a column added or moved in one place but not the other can silently put data in the wrong field. We want each column stated together with its value for the list, party and reference rows. Columns, values, their order and the semicolon endings must stay as they are; only spacing between tokens may differ.

GetInsertQueryList produces one text batch: the row for the list, then a row per party, then a row per reference. For each row the present code first appends a single literal holding the whole column list and the word VALUES, and then appends one line per value. Nothing connects a value to its column except its position in the sequence. The comment above the first statement admits this: it warns that adding or moving a column means changing both places together.

That is workable for the reference row, which has four columns. It is poor for the list row, where 21 names sit on one line and the matching values are spread below it, and for the party row with 16. To check which value lands in TEMP_JM, I have to count to the sixteenth name and then count the sixteenth value line, skipping the comments between them. A reviewer has to do the same for any later change.

The nasty failure is not the one that breaks loudly. If the two counts differ, the database should reject the statement. If the counts agree but two entries are swapped, the row goes in and the data is wrong. Many neighbours here share a type: GODZ_ODB_OD and GODZ_ODB_DO are both quoted hours, ADRES1 to ADRES3 are quoted address lines, and five unit columns in a row are bare integers. None of those swaps would cause a type error.

Take a pickup window with GodzinaOdbioruOd equal to 08:00 and GodzinaOdbioruDo equal to 16:00. Today the two value lines are '08:00', and '16:00', and they are right only because the names in the literal happen to come in the same order. If someone tidied the literal and put GODZ_ODB_DO first, the list would be stored as starting at 16:00 and ending at 08:00, with no error anywhere. With the name and value given in one call, moving that call moves both halves.

So I want a small row object that takes a column name and a value at a time, keeps two parallel lists internally, and writes the statement at the end. WierszInsertu does that. Dodaj is the only way to put anything in, and it always adds one entry to each list, so the two can never differ in length. ZapiszDo then joins the names with a comma and a space and the values with a comma and a line break, and closes with " );" as the last value line does today.

I considered simply breaking the long literal into one name per line, or putting the column name in a trailing comment beside each value. Both make the code easier to read, but the pairing would still be a matter of discipline: a comment can go stale and two lists can still drift apart. I also considered a dictionary from column to value, but its enumeration order is not something I want a statement to depend on, and order matters for keeping the text comparable with what is produced now.

The value expressions themselves stay as they are, apart from losing the trailing comma. Text still goes through Escape and gets its quotes at the call, flags still go through FormatujBool, and dates still go through FormatujData with the caller's formatDaty and kultura. I deliberately keep the quoting at the call and do not move it into the row object, because a gen_id expression must stay unquoted while a name must be quoted, and the call is where that difference is plain to see.

Integers get their own overload of Dodaj, since id and every enum cast are ints. It formats with string.Format and a plain placeholder, which is what the present lines use, so an integer comes out the same way. The generator calls such as gen_id(GEN_DSV_PODMIOT_ID,1) go through the string overload untouched. The comma inside that expression is harmless, because values are joined and never split apart again.

One reference makes a good check. With id 7, Numer "PO-15" and a Typ whose integer value is 2, and assuming Escape leaves plain text alone, the present lines give the reference INSERT header with a wide run of spaces before VALUES, then gen_id(GEN_DSV_REF_ID,1), then 7, then 'PO-15', then 2 );. The new lines give the same header with a single space before VALUES, followed by the same four value lines in the same order and with the same ending.

The party row shows another kind of spacing change. With a Typ value of 3 and an Alias of "main", the present code writes 3 followed by a space and a comma, then 'main' );. The new code writes 3, with no space, and then 'main' ); again. The list statement also loses the blank in front of its INSERT. These are gaps between tokens, so the database should read the statements exactly as before. The Alias column keeps its mixed-case spelling.

Code that runs the batch probably cuts it on the semicolon or hands it over whole, and neither depends on those gaps, though it should be checked that nothing compares the text literally. Each statement still ends with a closing bracket, a semicolon and a line break. The empty line after the list row comes from a call I leave alone, as does the loop over the parties, so an empty party list still adds nothing.

Evaluation order is worth a thought, because Ustawienia, Platnosc and Produkt are dereferenced while the row is built. The Dodaj calls follow the same sequence as the present value lines, so a missing Ustawienia still fails before a missing Platnosc does, with the same kind of exception. The text for that row is written only at the end, but the StringBuilder is local and is lost when an exception leaves the method, so a caller notices no difference.

I keep this to the three rows built by GetInsertQueryList. Other inserts in the class could probably use the same row object later, but they deserve their own comparison of columns and values. WierszInsertu is private and nested, so it adds nothing to what other code can call, and the signature of GetInsertQueryList stays put. Converters elsewhere in the program fill fields such as GodzinaOdbioruOd and DataDoreczenia, and they need no change.

A test should build a list with one party and one reference, give every field a distinct value, and compare the output with the present text after collapsing runs of whitespace and dropping the blank before a comma. Distinct values matter, since equal ones would hide a swap. A second case with two parties and no references should show two party statements and none for references. It is also worth parsing the names and values of the list row and asserting 21 of each, with TEMP_JM paired with the temperature unit.

@@ -333,6 +333,46 @@
     #region IZapytanieFB
 
         /// <summary>
+        /// One INSERT row collected as column and value pairs. Dodaj always takes both halves, so
+        /// the column list and the VALUES list have the same length and the same order.
+        /// </summary>
+        private sealed class WierszInsertu
+        {
+            private readonly string tabela;
+            private readonly List<string> kolumny = new List<string>();
+            private readonly List<string> wartosci = new List<string>();
+
+            public WierszInsertu(string tabela)
+            {
+                this.tabela = tabela;
+            }
+
+            /// <summary>
+            /// The value is written as given, so text must arrive already escaped and quoted.
+            /// </summary>
+            public void Dodaj(string kolumna, string wartosc)
+            {
+                kolumny.Add(kolumna);
+                wartosci.Add(wartosc);
+            }
+
+            public void Dodaj(string kolumna, int wartosc)
+            {
+                Dodaj(kolumna, string.Format("{0}", wartosc));
+            }
+
+            /// <summary>
+            /// Appends the whole statement, one value per line, closed with " );".
+            /// </summary>
+            public void ZapiszDo(StringBuilder sb)
+            {
+                sb.AppendLine("INSERT INTO " + tabela + " (" + string.Join(", ", kolumny) + ") VALUES ( ");
+                sb.Append(string.Join("," + Environment.NewLine, wartosci));
+                sb.AppendLine(" );");
+            }
+        }
+
+        /// <summary>
         /// Builds one text batch: the DSV_LIST insert using the given id, then one DSV_PODMIOT
         /// insert per party and one DSV_REF insert per reference. Each statement ends with ";" and
         /// the groups are separated by blank lines. Child rows take their own ID from the Firebird
@@ -342,39 +382,40 @@
         {
             var sb = new StringBuilder();
 
-            // The VALUES lines below follow this column list one by one, so adding or moving a
-            // column means changing both places together.
-            sb.AppendLine(" INSERT INTO DSV_LIST (ID, ID_OPERATORA, NUMER_LISTU, AUTO_REZERW, SZABLON, CZY_DATA_ODBIORU, DATA_ODBIORU, GODZ_ODB_OD, GODZ_ODB_DO, CZY_DATA_DOR, DATA_DORECZENIA, GODZ_DOR_OD, GODZ_DOR_DO, WYMIARY_JM, MIEJSCE_PALET_JM, TEMP_JM, OBJETOSC_JM, WAGA_JM, PLATNOSC_KOD, PLATNOSC_LOKACJA, PRODUKT_NAZWA) VALUES ( ");
+            // Each column is named next to its value, so adding or moving a column is a change in
+            // one place. The order of the calls is the order of the columns in the statement.
+            var wierszListy = new WierszInsertu("DSV_LIST");
             
             // The id is written as a bare number and is the same value used for ID_LIST in every
             // child statement of this batch.
-            sb.AppendLine(string.Format("{0},",   id));
-            sb.AppendLine("'" + Escape(IdOperatora)                         + "',");
-            sb.AppendLine("'"+ Escape(NumerListu)                           + "',");
-            sb.AppendLine("'" + FormatujBool(AutomatycznaRezerwacja)        + "',"); 
-            sb.AppendLine("'" + Escape(Szablon)                             + "',");
-            sb.AppendLine("'" + FormatujBool(CzyDataOdbioru)                + "',");
+            wierszListy.Dodaj("ID",                 id);
+            wierszListy.Dodaj("ID_OPERATORA",       "'" + Escape(IdOperatora) + "'");
+            wierszListy.Dodaj("NUMER_LISTU",        "'" + Escape(NumerListu) + "'");
+            wierszListy.Dodaj("AUTO_REZERW",        "'" + FormatujBool(AutomatycznaRezerwacja) + "'");
+            wierszListy.Dodaj("SZABLON",            "'" + Escape(Szablon) + "'");
+            wierszListy.Dodaj("CZY_DATA_ODBIORU",   "'" + FormatujBool(CzyDataOdbioru) + "'");
             // Dates go through FormatujData with the caller's format and culture inside quotes, so
             // the format must be one the database accepts as a date literal.
-            sb.AppendLine("'" + FormatujData(DataOdbioru, formatDaty, kultura) + "',");
-            sb.AppendLine("'" + Escape(GodzinaOdbioruOd)                    + "',");
-            sb.AppendLine("'" + Escape(GodzinaOdbioruDo)                    + "',");
-            sb.AppendLine("'" + FormatujBool(CzyDataDoreczenia)             + "',");
-            sb.AppendLine("'" + FormatujData(DataDoreczenia, formatDaty, kultura) + "',");
-            sb.AppendLine("'" + Escape(GodzinaDoreczeniaOd)                 + "',");
-            sb.AppendLine("'" + Escape(GodzinaDoreczeniaDo)                 + "',");
+            wierszListy.Dodaj("DATA_ODBIORU",       "'" + FormatujData(DataOdbioru, formatDaty, kultura) + "'");
+            wierszListy.Dodaj("GODZ_ODB_OD",        "'" + Escape(GodzinaOdbioruOd) + "'");
+            wierszListy.Dodaj("GODZ_ODB_DO",        "'" + Escape(GodzinaOdbioruDo) + "'");
+            wierszListy.Dodaj("CZY_DATA_DOR",       "'" + FormatujBool(CzyDataDoreczenia) + "'");
+            wierszListy.Dodaj("DATA_DORECZENIA",    "'" + FormatujData(DataDoreczenia, formatDaty, kultura) + "'");
+            wierszListy.Dodaj("GODZ_DOR_OD",        "'" + Escape(GodzinaDoreczeniaOd) + "'");
+            wierszListy.Dodaj("GODZ_DOR_DO",        "'" + Escape(GodzinaDoreczeniaDo) + "'");
             // Units, payment code and product name are written as the enums' integer values, so
             // renumbering those enums changes how existing rows read back.
-            sb.AppendLine(string.Format("{0},", (int)Ustawienia.WymiaryJednostka)               );
-            sb.AppendLine(string.Format("{0},", (int)Ustawienia.MiejscePaletoweJednostka)       );
-            sb.AppendLine(string.Format("{0},", (int)Ustawienia.TemperaturaJednostka)           );
-            sb.AppendLine(string.Format("{0},", (int)Ustawienia.ObjetoscJednostka)              );
-            sb.AppendLine(string.Format("{0},", (int)Ustawienia.WagaJednostka)                  );
-            sb.AppendLine(string.Format("{0},", (int)Platnosc.Kod)                              );
+            wierszListy.Dodaj("WYMIARY_JM",         (int)Ustawienia.WymiaryJednostka);
+            wierszListy.Dodaj("MIEJSCE_PALET_JM",   (int)Ustawienia.MiejscePaletoweJednostka);
+            wierszListy.Dodaj("TEMP_JM",            (int)Ustawienia.TemperaturaJednostka);
+            wierszListy.Dodaj("OBJETOSC_JM",        (int)Ustawienia.ObjetoscJednostka);
+            wierszListy.Dodaj("WAGA_JM",            (int)Ustawienia.WagaJednostka);
+            wierszListy.Dodaj("PLATNOSC_KOD",       (int)Platnosc.Kod);
             // Lokacja is whatever WyznaczLokacjePlatnosci last set, or whatever was assigned
             // directly. This method does not recompute it.
-            sb.AppendLine("'" + Escape(Platnosc.Lokacja)                    + "',");
-            sb.AppendLine(string.Format("{0} );", (int)Produkt.Nazwa)                           );
+            wierszListy.Dodaj("PLATNOSC_LOKACJA",   "'" + Escape(Platnosc.Lokacja) + "'");
+            wierszListy.Dodaj("PRODUKT_NAZWA",      (int)Produkt.Nazwa);
+            wierszListy.ZapiszDo(sb);
             
             sb.AppendLine(string.Empty);
 
@@ -382,37 +423,39 @@
             // still produced.
             foreach (var podmiot in PodmiotyUczestniczace)
             {
-                sb.AppendLine("INSERT INTO DSV_PODMIOT (ID, ID_LIST, ADRES1, ADRES2, ADRES3, KOD_POCZT, MIASTO, KOD_KRAJU, INSTRUKCJE, NAZWA, STAN, OS_KONTAKT, EMAIL, TELEFON, TYP, Alias) VALUES ( ");
-                sb.AppendLine("gen_id(GEN_DSV_PODMIOT_ID,1),");
-                sb.AppendLine(string.Format("{0},", id));
-                sb.AppendLine("'" + Escape(podmiot.Adres1)              + "',"); 
-                sb.AppendLine("'" + Escape(podmiot.Adres2)              + "',"); 
-                sb.AppendLine("'" + Escape(podmiot.Adres3)              + "',"); 
-                sb.AppendLine("'" + Escape(podmiot.KodPocztowy)         + "',"); 
-                sb.AppendLine("'" + Escape(podmiot.Miasto)              + "',"); 
-                sb.AppendLine("'" + Escape(podmiot.KodKraju)            + "',"); 
-                sb.AppendLine("'" + Escape(podmiot.Instrukcje)          + "',"); 
-                sb.AppendLine("'" + Escape(podmiot.Nazwa)               + "',"); 
-                sb.AppendLine("'" + Escape(podmiot.Stan)                + "',"); 
-                sb.AppendLine("'" + Escape(podmiot.OsobaKontaktowa)     + "',"); 
-                sb.AppendLine("'" + Escape(podmiot.Email)               + "',");
-                sb.AppendLine("'" + Escape(podmiot.Telefon)             + "',");
+                var wierszPodmiotu = new WierszInsertu("DSV_PODMIOT");
+                wierszPodmiotu.Dodaj("ID",          "gen_id(GEN_DSV_PODMIOT_ID,1)");
+                wierszPodmiotu.Dodaj("ID_LIST",     id);
+                wierszPodmiotu.Dodaj("ADRES1",      "'" + Escape(podmiot.Adres1) + "'");
+                wierszPodmiotu.Dodaj("ADRES2",      "'" + Escape(podmiot.Adres2) + "'");
+                wierszPodmiotu.Dodaj("ADRES3",      "'" + Escape(podmiot.Adres3) + "'");
+                wierszPodmiotu.Dodaj("KOD_POCZT",   "'" + Escape(podmiot.KodPocztowy) + "'");
+                wierszPodmiotu.Dodaj("MIASTO",      "'" + Escape(podmiot.Miasto) + "'");
+                wierszPodmiotu.Dodaj("KOD_KRAJU",   "'" + Escape(podmiot.KodKraju) + "'");
+                wierszPodmiotu.Dodaj("INSTRUKCJE",  "'" + Escape(podmiot.Instrukcje) + "'");
+                wierszPodmiotu.Dodaj("NAZWA",       "'" + Escape(podmiot.Nazwa) + "'");
+                wierszPodmiotu.Dodaj("STAN",        "'" + Escape(podmiot.Stan) + "'");
+                wierszPodmiotu.Dodaj("OS_KONTAKT",  "'" + Escape(podmiot.OsobaKontaktowa) + "'");
+                wierszPodmiotu.Dodaj("EMAIL",       "'" + Escape(podmiot.Email) + "'");
+                wierszPodmiotu.Dodaj("TELEFON",     "'" + Escape(podmiot.Telefon) + "'");
                 // The party type is stored as its integer value, which matches the
                 // TypPodmiotuDsvEnum values that WyznaczLokacjePlatnosci and GetRekordHistorii
                 // filter on.
-                sb.AppendLine(string.Format("{0} ,", (int)podmiot.Typ));
-                sb.AppendLine("'" + Escape(podmiot.Alias)               + "' );");
+                wierszPodmiotu.Dodaj("TYP",         (int)podmiot.Typ);
+                wierszPodmiotu.Dodaj("Alias",       "'" + Escape(podmiot.Alias) + "'");
+                wierszPodmiotu.ZapiszDo(sb);
             }
 
             sb.AppendLine(string.Empty);
 
             foreach (var referencja in Referencje)
             {
-                sb.AppendLine("INSERT INTO DSV_REF (ID, ID_LIST, NUMER, TYP)                         VALUES ( ");
-                sb.AppendLine("gen_id(GEN_DSV_REF_ID,1),");
-                sb.AppendLine(string.Format("{0},", id));
-                sb.AppendLine("'" + Escape(referencja.Numer)                            + "',");
-                sb.AppendLine(string.Format("{0} );",   (int)referencja.Typ)               );
+                var wierszReferencji = new WierszInsertu("DSV_REF");
+                wierszReferencji.Dodaj("ID",        "gen_id(GEN_DSV_REF_ID,1)");
+                wierszReferencji.Dodaj("ID_LIST",   id);
+                wierszReferencji.Dodaj("NUMER",     "'" + Escape(referencja.Numer) + "'");
+                wierszReferencji.Dodaj("TYP",       (int)referencja.Typ);
+                wierszReferencji.ZapiszDo(sb);
             }
             
             return sb.ToString();
